A process step of a product component can be inserted or updated with values that make no sense. A negative sequence or a negative operation, preparation or setup time is accepted silently, and the tool name is kept with whatever spaces surround it.

Saving such a step should be refused with a ValidationException whose message, in Portuguese, names every offending field and its value at once. The tool name should be stored without surrounding spaces. Fields left empty must stay acceptable, zero must stay valid, and cancel and delete must behave as today. Otherwise bad times reach anything that relies on them.

The class already has the right hooks for this, but they do nothing. AjustaCampos and ValidarCampos both have empty bodies, and the header says plainly that insert and update call them in that order and that every field may therefore hold any value. The comment on the times says the same about unit and range. So the gap is not a wrong check; the check was never written.

What counts as wrong needs some care, because I only want to refuse values that cannot be right under any reading. A duration below zero is impossible whatever its unit is, and the class does not say what the unit is. A position in a sequence below zero is equally meaningless. Zero is different: a step with no setup time is ordinary, and some data may number its steps from zero. I therefore draw the line at values strictly less than zero and invent no upper limit.

Null has to remain acceptable. The properties are nullable, and the code that copies formulations fills a new step from an existing one, passing Seq and the three times straight through before it validates for insertion. If I made any of them mandatory, copying a formulation with an incomplete step would start to fail. With nullable operands, the comparison valor < 0 is false when valor is null, so an absent value passes without a separate branch. Seq is an int? and the times are long?, and one helper taking long? serves all four because the conversion is implicit.

There is one consequence for copying and updating that I accept. If a stored step already has a negative time, copying it or updating it is refused until the value is corrected. That is what the request asks for, since otherwise a copy would spread the bad value to another component, but it is the one change that existing data can run into.

For the failure itself I use ValidationException from System.ComponentModel.DataAnnotations, a namespace this file already imports. Range attributes on the properties would be the obvious alternative, but they are awkward for long, they depend on something else evaluating them, and the class already has a validation step of its own. Turning negatives into zero inside AjustaCampos would be worse, because it would hide a typing mistake behind a plausible number. Whether the screens that save steps present this exception type nicely still has to be checked.

I collect the problems in a list and throw once at the end, because someone filling in four numbers should not have to discover mistakes one save at a time. Take Seq = -1 and TempoOperacao = -30 with the other times null. At present ValidarCampos does nothing and both values go through. With the new body the exception reads "O campo Sequência não pode ser negativo (valor informado: -1). O campo Tempo de operação não pode ser negativo (valor informado: -30)." With Seq = 0, TempoSetup = 0 and the rest null, the list stays empty and nothing is thrown, just as today.

The tool name belongs in AjustaCampos, since stray spaces are something to tidy rather than refuse. A Ferramenta of " Broca 8 " stays exactly like that now and becomes "Broca 8" afterwards, so the same tool is not written in two ways. Null stays null through the conditional call. A value made only of spaces becomes an empty string; I do not turn it into null, because that would be a further decision about what an absent tool looks like in storage. Observacoes I leave alone, as it is free text where the layout may be deliberate.

The comments need to follow the behaviour. The header's claim that both methods are empty and that any value is possible becomes false, and so does the statement that no range is enforced on the times. The unit is still not enforced, so that half of the sentence survives. I also record the rules beside Seq and Ferramenta, where someone assigning them will look.

Tests should pin down the boundary for each of the four numbers: -1 refused, 0 and null accepted, on both insert and update. One case with several negatives should confirm that a single exception names them all, in the order sequence, operation, preparation, setup. Another should check the trimming, including null and all-space names, and that Observacoes is untouched. Finally, a step with a negative time should still pass through cancel and delete, so that a bad record can always be removed.

@@ -1,9 +1,9 @@
 /*
  * Describes one process step for a product component: machine, process, sequence, operation,
  * preparation and setup times, tool and notes. Validar stores the validation kind and context and
- * runs the inherited validation. Insert and update call AjustaCampos then ValidarCampos, both
- * empty, and cancel and delete do nothing. As a result every field, including Seq and the times,
- * may be null or hold any value.
+ * runs the inherited validation. Insert and update call AjustaCampos, which trims Ferramenta, and
+ * then ValidarCampos, which refuses a negative Seq or time with a ValidationException. Cancel and
+ * delete do nothing. Seq and the times may still be null, and the Cod references are not checked.
  */
 using Jalritor.Util.UI;
 using System.Security.Policy;
@@ -12,6 +12,7 @@
 using ReflectionHelper = Evvavex.Util.ReflectionHelper;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -27,13 +28,20 @@
         public int? CodMaquinas { get; set; }
         public int? CodProcessos { get; set; }
         public int? CodProdutosComponentes { get; set; }
+        /// <summary>
+        /// Position of the step; may be null or zero, but not negative.
+        /// </summary>
         public int? Seq { get; set; }
         /// <summary>
-        /// The times are nullable long values; this class enforces no unit or range on them.
+        /// The times are nullable long values; this class enforces no unit on them, but a negative
+        /// time is refused on insert and update.
         /// </summary>
         public long? TempoOperacao { get; set; }
         public long? TempoPreparo { get; set; }
         public long? TempoSetup { get; set; }
+        /// <summary>
+        /// Tool used in the step; surrounding spaces are dropped on insert and update.
+        /// </summary>
         public string Ferramenta { get; set; }
         public string Observacoes { get; set; }
         public virtual TAB_ProdutosFormulacoesComponentes TAB_ProdutosFormulacoesComponentes { get; set; }
@@ -69,9 +77,39 @@
         {}
 
         private void AjustaCampos()
-        {}
+        {
+            // Observacoes is free text and keeps its layout; only the tool name is tidied.
+            Ferramenta = Ferramenta?.Trim();
+        }
+
+        /// <summary>
+        /// Gathers every problem of the step before failing, so that all can be corrected at once.
+        /// </summary>
         private void ValidarCampos()
-        {}
+        {
+            var erros = new List<string>();
+
+            VerificarNaoNegativo(erros, "Sequência", Seq);
+            VerificarNaoNegativo(erros, "Tempo de operação", TempoOperacao);
+            VerificarNaoNegativo(erros, "Tempo de preparo", TempoPreparo);
+            VerificarNaoNegativo(erros, "Tempo de setup", TempoSetup);
+
+            if (erros.Count > 0)
+            {
+                throw new ValidationException(string.Join(" ", erros));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to erros when valor is below zero; null means not informed and is accepted.
+        /// </summary>
+        private static void VerificarNaoNegativo(List<string> erros, string campo, long? valor)
+        {
+            if (valor < 0)
+            {
+                erros.Add($"O campo {campo} não pode ser negativo (valor informado: {valor}).");
+            }
+        }
 
         #endregion
     }
